The server list tests only cover the successful paths. Nobody checks that a rejected address leaves nothing behind, in memory or in the saved settings. Nobody checks what a refresh does when the directory cannot be fetched. A failed refresh must report that it fetched nothing and keep the player's own servers, both in the list and on disk. Without these cases, a regression in either failure path would go unnoticed.

The first test checks that `list.Add("local host")` throws an `ArgumentException`, then goes straight on to a valid add. The throw is all it checks. Suppose `Add` stored the row, or saved settings, before validating and only then threw. The test would not notice, because the next assertions only look at what the valid add produced. A rejected address should leave the list empty and the saved `AddedServers` empty. Right after the throw, nothing else has been added, so the test can check both with `list.Servers` and a freshly loaded `LauncherSettings`. Constructing `LauncherSettings` over a folder that has nothing saved already works, because the test itself does that at the start.

The refresh test only covers a directory that is served and parses, where `RefreshAsync` reports `Fetched` as true. The failure path matters more to a player. When the directory address answers but has no directory file, the refresh should report that it fetched nothing. It should not wipe or rewrite the servers the player added. I want a second refresh case set up like the first, but with an empty store folder behind a `StaticFileHost`, and the `IXRITIX_DIRECTORY_URL` setting pointing at `directory.json` on it. Because the store is empty, the request finds no file. Before refreshing, the player adds `localhost:1`. After the refresh, `Fetched` must be false, the single row must still be that address with `IsDefault` false, and reloading the settings must still show it in `AddedServers`.

I considered simply pointing the setting at an unreachable port instead of running a host. A served host that has no file is the closer failure, though. It exercises the client's handling of an error response rather than a connect failure, and it needs no new helpers. I also leave the row's `Status` alone. Refresh probably queries every server, and `localhost:1` should refuse the connection quickly within the `StatusClient` timeout of five seconds. How that refusal appears in `Status` is not what this case is about, and I don't want to pin it down here.

Take the invalid input "local host". Today the test only learns that the call throws. With the new checks it also learns that `list.Servers` has no rows and that the saved `AddedServers` has a count of 0. For the refresh, the directory request against the empty store should produce a result whose `Fetched` is false. The list should then hold exactly one row, `("localhost:1", false)`, and the saved settings should hold `"localhost:1"`. I expect port 1 to stay in the canonical form. Only the default port 24872 is dropped, as the first test shows with "LocalHost:24872" becoming "localhost". The existing refresh test also already uses "localhost:1" as a stored address.

No production code changes, and no existing assertion is loosened. The new case reuses only types and calls that the file already makes in the same way.

@@ -18,6 +18,9 @@
         var paths = new LauncherPaths(data.Path);
         var list = new ServerList(new LauncherSettings(paths));
         Assert.Throws<ArgumentException>(() => list.Add("local host"));
+        // A rejected address leaves nothing behind, neither in the list nor in the saved settings.
+        Assert.Empty(list.Servers);
+        Assert.Empty(new LauncherSettings(paths).AddedServers);
         // The typed spelling is stored in canonical form, so "LocalHost:24872" becomes
         // "localhost". It is the player's own server, not a default one.
         var added = list.Add("LocalHost:24872");
@@ -64,4 +67,24 @@
         var seen = Assert.Single(new LauncherSettings(paths).LastSeenBuilds);
         Assert.Equal((server.Address, Ids.A), (seen.Key, seen.Value));
     }
+
+    [Fact]
+    public async Task RefreshWithoutADirectoryKeepsThePlayersServers()
+    {
+        using var data = new TempFolder();
+        using var store = new TempFolder();
+        var paths = new LauncherPaths(data.Path);
+        var list = new ServerList(new LauncherSettings(paths), null, new StatusClient(TimeSpan.FromSeconds(5)));
+        list.Add("localhost:1");
+        // The host serves an empty folder, so the directory request finds no file.
+        await using var host = new StaticFileHost(store.Path);
+        using var url = new Setting("IXRITIX_DIRECTORY_URL", new Uri(host.Address, "directory.json").AbsoluteUri);
+        using var client = new DirectoryClient(paths);
+
+        // A failed fetch is reported, and the player's own server survives it in memory and on disk.
+        Assert.False((await list.RefreshAsync(client)).Fetched);
+        var row = Assert.Single(list.Servers);
+        Assert.Equal(("localhost:1", false), (row.Address, row.IsDefault));
+        Assert.Equal("localhost:1", Assert.Single(new LauncherSettings(paths).AddedServers));
+    }
 }
